Each event-wide point and reward info packet spells out its field order twice: once when it is written in ToArray, and again when it is read in FromBR. Nothing ties the two together. In the info request both IDs are plain uints, so a mismatch would swap the user ID and the event ID without any error. We want each of the four packets to state its field order in a single place that governs both writing and reading. The bytes sent, the values read back and everything callers use today must stay exactly the same.

Each of the four packets here holds two hand-kept lists of the same fields. ToArray writes the base bytes and then the fields through a BinaryWriter, and FromBR calls base.FromBR and then assigns the same fields from a BinaryReader. The header comment says that FromBR must read the fields back in the order ToArray wrote them. That rule exists only as a sentence, and the code does nothing to hold anyone to it.

The info request shows best why this matters. Its ToArray writes mUserID and then mEventID, and the comment between those two writes warns that the values swap silently if the orders differ. Both are 4-byte uints, so a wrong order still consumes the right number of bytes and throws nothing. A comment that warns about a trap is a good sign that the trap should be removed instead.

Take an info request with mUserID 7 and mEventID 3. After the base bytes, the present ToArray appends 07 00 00 00 03 00 00 00, and FromBR reads back 7 and 3. If someone reordered only the two writes, the stream would hold 03 00 00 00 07 00 00 00, and the unchanged FromBR would report user 3 and event 7. With one shared list, that same reordering would move the reads too, so a round trip would still return 7 and 3.

The point reply has fields of different widths, and a mismatch there is just as quiet. With mEventID 3 and mOverAllPoint 5000000000, the bytes after the result are 03 00 00 00 and then 00 F2 05 2A 01 00 00 00. A reader that took the ulong first would get 0x2A05F20000000003 as the total and 1 as the event ID. All 12 bytes would be consumed, so again no exception would reveal the mistake. The present lines do agree with each other, so this is a risk in how the code is arranged and not a live fault.

My solution is a small class, OverAllPointFieldStream, which wraps either a BinaryWriter or a BinaryReader. It has a Transfer method for each kind of field these packets use: uint, ulong and PacketResult. Each Transfer takes its value by ref, and it either writes the value or replaces it with what it reads. A packet then has one private TransferFields method that names its fields in wire order, and both ToArray and FromBR call it.

I consider a common base class for the four packets, which could also absorb the stream set-up in ToArray. It would need a constructor that forwards the packet ID and the size to PacketBase, so it would depend on the exact parameter types there. It would also change the inheritance chain of public types, and it would still leave the question of field order open. Keeping each packet directly on PacketBase is the smaller step, and it addresses the actual weakness.

Another option is a check after writing that reads the bytes back and compares them. That costs work on every send and reports a mismatch only at run time. It also keeps both lists, so there are still two places to maintain. A single list makes a mismatch between the two directions impossible to write in the first place.

The ref parameters also bring a benefit at compile time. Transfer has exactly one overload for uint and one for ulong, and C# does not apply numeric conversions to ref arguments. If someone changed mOverAllPoint to a type without an overload, the call would stop compiling. If they changed it to uint, both directions would switch to 4 bytes together. That would still alter the wire format, so the type must not be changed casually, but the two sides could not drift apart.

PacketResult needs a little care. Today the replies write mServerResult.ToArray() and read through mServerResult.FromBR(br), which fills the existing object. I keep those two calls as they are inside the PacketResult overload. Passing the field by ref means the call works on the packet's own field whether PacketResult is a class or a struct, so I do not have to rely on which one it is. The object that a packet holds before the read is still the one that gets filled.

The info reply needs restraint, because after the result it transfers only mOverAllRewardDataLen and not the reward entries. The serialize helper calls FromBR on a packet, then sizes mOverAllRewardData from that count and loops over the entries itself. If TransferFields also handled the entries, the bytes would change and that loop would probably read from the wrong position. I therefore keep the count as the last field, with a comment that says the entries are not part of the list.

The base part stays outside the shared list. ToArray still writes base.ToArray() first, and FromBR still calls base.FromBR(br) first, so the fields begin where they begin now. I do not know that PacketBase offers a symmetric call for both directions, and there is no need for one. Truncated input also behaves as before: the reads happen in the same order with the same BinaryReader methods, so a short stream fails at the same field, and the fields before it are already assigned.

For callers nothing moves. The main menu code sets mUserID and mEventID on requests and reads mOverAllPoint, mEventID and mServerResult from replies, and all of those remain public fields with their present types. ToArray and FromBR keep their signatures. The new class is internal and each TransferFields is private, so the public surface does not grow. The cost is one short-lived wrapper object per call, which is negligible next to the stream and byte array that ToArray already creates.

The comments have to follow the code. The header comment should say that each packet lists its fields once and that both directions use that list. The warning in the info request moves to its TransferFields and changes meaning: the two directions can no longer disagree, but changing the order would still change what goes over the wire, and two uints would hide it. That remaining danger is real, because a round trip inside this program would succeed while the other end read swapped IDs.

For that reason a test should not stop at round trips. It should pin the actual tail of the byte array, for example that an info request with user 7 and event 3 ends in 07 00 00 00 03 00 00 00, and that the point reply above ends in its 12 bytes in the stated order. The info reply should end in the 4 bytes of its count, even when mOverAllRewardData holds an element. Round trips for all four packets then confirm that the reading direction of each Transfer overload assigns to the packet's own fields.

@@ -1,14 +1,72 @@
 /*
  * Request and reply packets for event-wide points and event-wide reward info. Requests carry the
  * user ID, and the info request also carries an event ID. Replies start with a PacketResult and
- * then hold either the event ID and a 64-bit point total, or a uint count. Each ToArray writes the
- * header and then the fields in order, and FromBR must read them back in that same order;
+ * then hold either the event ID and a 64-bit point total, or a uint count. Each packet lists its
+ * own fields once, in wire order, in TransferFields. ToArray writes the header and then that list,
+ * and FromBR reads the header and then the same list, so the two orders cannot differ;
  * FromArray only feeds a BinaryReader to FromBR.
  */
 namespace _NetTask
 {
 	using System.IO;
 
+	/// <summary>
+	/// Moves packet fields in one direction: out through a BinaryWriter, or in through a
+	/// BinaryReader. The direction is fixed by the constructor used.
+	/// </summary>
+	internal sealed class OverAllPointFieldStream
+	{
+		private readonly BinaryWriter mWriter;
+
+		private readonly BinaryReader mReader;
+
+		public OverAllPointFieldStream(BinaryWriter writer)
+		{
+			this.mWriter = writer;
+		}
+
+		public OverAllPointFieldStream(BinaryReader reader)
+		{
+			this.mReader = reader;
+		}
+
+		public void Transfer(ref uint value)
+		{
+			if (this.mWriter != null)
+			{
+				this.mWriter.Write(value);
+			}
+			else
+			{
+				value = this.mReader.ReadUInt32();
+			}
+		}
+
+		public void Transfer(ref ulong value)
+		{
+			if (this.mWriter != null)
+			{
+				this.mWriter.Write(value);
+			}
+			else
+			{
+				value = this.mReader.ReadUInt64();
+			}
+		}
+
+		public void Transfer(ref PacketResult value)
+		{
+			if (this.mWriter != null)
+			{
+				this.mWriter.Write(value.ToArray());
+			}
+			else
+			{
+				value.FromBR(this.mReader);
+			}
+		}
+	}
+
 	public class GetEventOverAllPointReqPacket : PacketBase
 	{
 		public const int DATA_SIZE = 28;
@@ -24,22 +82,27 @@
 			MemoryStream ms = new MemoryStream(DATA_SIZE);
 			BinaryWriter bw = new BinaryWriter(ms);
 			bw.Write(base.ToArray());
-			bw.Write(this.mUserID);
-			return ms.ToArray();
-		}
-
-		public override void FromArray(byte[] data)
-		{
-			using (BinaryReader br = new BinaryReader(new MemoryStream(data)))
-			{
-				this.FromBR(br);
-			}
-		}
-
-		public override void FromBR(BinaryReader br)
-		{
-			base.FromBR(br);
-			this.mUserID = br.ReadUInt32();
+			this.TransferFields(new OverAllPointFieldStream(bw));
+			return ms.ToArray();
+		}
+
+		public override void FromArray(byte[] data)
+		{
+			using (BinaryReader br = new BinaryReader(new MemoryStream(data)))
+			{
+				this.FromBR(br);
+			}
+		}
+
+		public override void FromBR(BinaryReader br)
+		{
+			base.FromBR(br);
+			this.TransferFields(new OverAllPointFieldStream(br));
+		}
+
+		private void TransferFields(OverAllPointFieldStream stream)
+		{
+			stream.Transfer(ref this.mUserID);
 		}
 	}
 
@@ -70,26 +133,29 @@
 			MemoryStream ms = new MemoryStream(DATA_SIZE);
 			BinaryWriter bw = new BinaryWriter(ms);
 			bw.Write(base.ToArray());
-			bw.Write(this.mServerResult.ToArray());
-			bw.Write(this.mEventID);
-			bw.Write(this.mOverAllPoint);
-			return ms.ToArray();
-		}
-
-		public override void FromArray(byte[] data)
-		{
-			using (BinaryReader br = new BinaryReader(new MemoryStream(data)))
-			{
-				this.FromBR(br);
-			}
-		}
-
-		public override void FromBR(BinaryReader br)
-		{
-			base.FromBR(br);
-			this.mServerResult.FromBR(br);
-			this.mEventID = br.ReadUInt32();
-			this.mOverAllPoint = br.ReadUInt64();
+			this.TransferFields(new OverAllPointFieldStream(bw));
+			return ms.ToArray();
+		}
+
+		public override void FromArray(byte[] data)
+		{
+			using (BinaryReader br = new BinaryReader(new MemoryStream(data)))
+			{
+				this.FromBR(br);
+			}
+		}
+
+		public override void FromBR(BinaryReader br)
+		{
+			base.FromBR(br);
+			this.TransferFields(new OverAllPointFieldStream(br));
+		}
+
+		private void TransferFields(OverAllPointFieldStream stream)
+		{
+			stream.Transfer(ref this.mServerResult);
+			stream.Transfer(ref this.mEventID);
+			stream.Transfer(ref this.mOverAllPoint);
 		}
 	}
 
@@ -113,26 +179,30 @@
 			MemoryStream ms = new MemoryStream(DATA_SIZE);
 			BinaryWriter bw = new BinaryWriter(ms);
 			bw.Write(base.ToArray());
-			bw.Write(this.mUserID);
-			// Both IDs are 4-byte uints, so if the write order here and the read order in FromBR
-			// differ, the two values swap without any error.
-			bw.Write(this.mEventID);
-			return ms.ToArray();
-		}
-
-		public override void FromArray(byte[] data)
-		{
-			using (BinaryReader br = new BinaryReader(new MemoryStream(data)))
-			{
-				this.FromBR(br);
-			}
-		}
-
-		public override void FromBR(BinaryReader br)
-		{
-			base.FromBR(br);
-			this.mUserID = br.ReadUInt32();
-			this.mEventID = br.ReadUInt32();
+			this.TransferFields(new OverAllPointFieldStream(bw));
+			return ms.ToArray();
+		}
+
+		public override void FromArray(byte[] data)
+		{
+			using (BinaryReader br = new BinaryReader(new MemoryStream(data)))
+			{
+				this.FromBR(br);
+			}
+		}
+
+		public override void FromBR(BinaryReader br)
+		{
+			base.FromBR(br);
+			this.TransferFields(new OverAllPointFieldStream(br));
+		}
+
+		private void TransferFields(OverAllPointFieldStream stream)
+		{
+			// The user ID goes first on the wire. Both IDs are 4-byte uints, so changing the order
+			// here would swap them for the other end without any error.
+			stream.Transfer(ref this.mUserID);
+			stream.Transfer(ref this.mEventID);
 		}
 	}
 
@@ -155,26 +225,30 @@
 			MemoryStream ms = new MemoryStream(DATA_SIZE);
 			BinaryWriter bw = new BinaryWriter(ms);
 			bw.Write(base.ToArray());
-			bw.Write(this.mServerResult.ToArray());
-			// After the result, only the count is written; FromBR reads it back at the same
-			// position.
-			bw.Write(this.mOverAllRewardDataLen);
-			return ms.ToArray();
-		}
-
-		public override void FromArray(byte[] data)
-		{
-			using (BinaryReader br = new BinaryReader(new MemoryStream(data)))
-			{
-				this.FromBR(br);
-			}
-		}
-
-		public override void FromBR(BinaryReader br)
-		{
-			base.FromBR(br);
-			this.mServerResult.FromBR(br);
-			this.mOverAllRewardDataLen = br.ReadUInt32();
+			this.TransferFields(new OverAllPointFieldStream(bw));
+			return ms.ToArray();
+		}
+
+		public override void FromArray(byte[] data)
+		{
+			using (BinaryReader br = new BinaryReader(new MemoryStream(data)))
+			{
+				this.FromBR(br);
+			}
+		}
+
+		public override void FromBR(BinaryReader br)
+		{
+			base.FromBR(br);
+			this.TransferFields(new OverAllPointFieldStream(br));
+		}
+
+		private void TransferFields(OverAllPointFieldStream stream)
+		{
+			stream.Transfer(ref this.mServerResult);
+			// After the result, only the count is transferred; the entries of mOverAllRewardData
+			// are not part of this list.
+			stream.Transfer(ref this.mOverAllRewardDataLen);
 		}
 	}
 }
